The `key` command can press only one key at a time. Each command runs its frames to the end before the next line is read, so a scene that reacts to two keys held together cannot be driven from the command line. Today `key S+P 5` is rejected with the usage text.

The command should accept several keys joined by `+` and hold them all for the given number of frames, then release them all. A single key must work exactly as it does now. If any part names no key, the whole command should be rejected as it is today. The usage text should show the new form.

The key branch in Run takes words[1] and gives it to Enum.TryParse as a single KeyCode. It checks the result with Enum.IsDefined, adds that one key to Input.keys, runs Frames((int)second), and removes the key. Every line of input runs all of its frames before the loop reads the next line. So no command can start while another key is still down, and two keys can never be held in the same frame. Any scene behaviour that needs two keys at once can't be reached from typed commands or from the line scripts the tests feed through Game.Run.

I want a combined form, `key S+P FRAMES`, where the keys are joined with `+`. I choose `+` over a space because the command is already three words long, and the shared `two` test depends on that count: it is true only for three-word lines, and it is what gives second its value. Putting the keys in the middle word leaves `two` and the frame count untouched. I don't use a comma either. Enum.TryParse already treats commas as a flags list and ORs the values together, so a comma form would pass through the parser in confusing ways instead of being a clean separator of my own.

The parsing goes into a small static helper beside Click and Frames. It splits the word on `+`, parses each part with the same Enum.TryParse and Enum.IsDefined pair the branch uses today, and returns null as soon as one part fails. The branch condition becomes `command == "key" && two && Keys(words[1]) is KeyCode[] keys`. A failure drops through the else-if chain to the final branch, which prints Usage, exactly as a bad single key does now. I keep the rule that any bad part rejects the whole command. Holding only the keys that parsed would run frames the user didn't ask for, and a typo would go unnoticed.

Inside the branch, every parsed key is added, Frames((int)second) runs once, and every key is removed. The frame count keeps its truncation, so "key S 2.9" still gives 2 frames. The comment that explains the IsDefined guard and the truncation now has to say that the guard lives in the helper, so I rewrite it to match.

Some edge cases. An empty part, as in "S+" or "S++P", parses to an empty string, and Enum.TryParse rejects that, so the line gets the usage text. A bare number that names no key is still refused by IsDefined for each part. A repeated key such as "S+S" adds the same value twice and removes it twice. Input.keys is probably a set, in which case the second add and the second remove do nothing. If it is a list, the two adds and two removes still balance. Either way the key is up again when the command ends. A single key goes through the same split and gets a one-element array, so `key S 3` behaves as it does today.

Here is an example. For "key S+P 5", the present code has Enum.TryParse fail on "S+P", so the branch is skipped and the line prints the usage text without running a frame. With the new code both S and P are in Input.keys for 5 frames and neither remains afterwards. For "key S 3" both versions hold S for 3 frames.

The only text a caller sees change is Usage: its key part changes from "key S|P FRAMES" to "key KEY[+KEY...] FRAMES". The tests that run command lines through Game.Run may compare printed output against that string. That still has to be checked, and any such expectation has to follow the new text. Settings and Open are not touched, so the tests that call them directly are unaffected.

A test should pin down four things. "key S+P 2" holds both keys during those frames and leaves Input.keys empty afterwards. "key S+ 2" and "key S+7 2" print the usage line and run no frame. "key S+S 1" leaves no key down. A plain "key S 3" still runs three frames with S held.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Game
 {
-    const string Usage = "usage: click NAME | down X Y | drag X Y | up X Y | key S|P FRAMES | axis NAME VALUE | gui LABEL | wait SECONDS | show";
+    const string Usage = "usage: click NAME | down X Y | drag X Y | up X Y | key KEY[+KEY...] FRAMES | axis NAME VALUE | gui LABEL | wait SECONDS | show";
 
     public static void Main(string[] args)
     {
@@ -69,14 +69,20 @@
             Frames(1);
             Input.mouseDown = Input.mouseUp = false;
         }
-        else if (command == "key" && two && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+        else if (command == "key" && two && Keys(words[1]) is KeyCode[] keys)
         {
-            // Enum.TryParse also accepts digits such as "7", so the IsDefined test in the
-            // condition rejects numbers that name no key; the key stays down for the whole number
-            // of frames, so "key S 2.9" gives 2.
-            Input.keys.Add(key);
+            // Keys joined by + are held together, so "key S+P 5" holds both for five frames.
+            // Enum.TryParse also accepts digits such as "7", so Keys rejects numbers that name no
+            // key; the keys stay down for the whole number of frames, so "key S 2.9" gives 2.
+            foreach (KeyCode key in keys)
+            {
+                Input.keys.Add(key);
+            }
             Frames((int)second);
-            Input.keys.Remove(key);
+            foreach (KeyCode key in keys)
+            {
+                Input.keys.Remove(key);
+            }
         }
         else if (command == "axis" && two)
         {
@@ -127,6 +133,22 @@
         }
     }
 
+    static KeyCode[] Keys(string names)
+    {
+        // Each part between + must name a key on its own; an empty part as in "S+" or a number
+        // that names no key rejects the whole command, so no key is held for a line with a typo.
+        string[] parts = names.Split('+');
+        KeyCode[] keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]) || !Enum.IsDefined(keys[i]))
+            {
+                return null;
+            }
+        }
+        return keys;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count && PlayerLoop.running; i++)
